The formatter can turn decimals into text for any configured culture, but it cannot read text back. An amount typed in a culture's own layout, such as "1.234,57 €", has to be parsed by hand or against the device culture, which reads the separators wrongly. Callers need a way to read a typed amount into a decimal using the same named format the formatter prints with.

Each named format in BO2Cultures is an en-GB clone that AddCulture gives its own symbol, separators and digit count. The Decimal* methods all go one way: they resolve a NumberFormatInfo through getCulture and hand it to String.Format, or in DecimalToNormalizedDecimal read its digit count for Math.Round. For a culture with "." as group separator, "," as decimal separator and "€" as symbol, DecimalToCurrencyString prints 1234.5678m as "1.234,57 €". Nothing in the class turns that text back into a value. A caller that reads user input has to call decimal.Parse itself. If it passes no provider, the thread culture is used, and under en-GB "1.234,57" does not mean 1234.57. That breaks the point of keeping these formats in one place.

I want a method next to DecimalToNumberString that takes the text and the same optional cultureName, resolves the format through getCulture like the others, and calls decimal.Parse with NumberStyles.Currency. That style allows leading and trailing white space, a leading or trailing sign, parentheses, group separators, a decimal point and the currency symbol. So both the "c" output and the "n" output of this class parse. With AllowCurrencySymbol set, .NET reads the currency separators. AddCulture copies those into the number separators anyway, so either output reads correctly. So "1.234,57 €" gives 1234.57m, "1.234,5" gives 1234.5m, and "-1.234,57 €" gives -1234.57m under that culture. I return the parsed value unrounded. Callers that want the culture's digit count can already pass it through DecimalToNormalizedDecimal, and rounding silently inside a parser would hide input the user actually typed.

The one place I can't simply follow the existing methods is an unknown name. In DecimalToNormalizedDecimal, CurrencySymbol and DecimalToIsoDecimalString, a null from getCulture turns into a NullReferenceException on first use, while DecimalToCurrencyString and DecimalToNumberString pass it to String.Format, which falls back to the current culture. Here decimal.Parse accepts a null provider and falls back to the current culture, which would give a wrong number instead of an error. So I check for null and throw an ArgumentException that names the culture. The same applies when no culture has been added yet, because DefaultCulture is then empty and the lookup misses. Text that does not match the format still throws FormatException from decimal.Parse, and null text throws ArgumentNullException. I leave both as they are.

Nothing existing changes behaviour. The constructors, AddCulture, the formatting methods and their callers are untouched. The class header comment describes the class as formatting only and routes "every formatting method" through getCulture, so I update it to mention reading text back.

A test should build the "EUR" formatter with "€", patterns 3 and 8, "." and "," and 2 digits. It should check that the "c" output of 1234.5678m, "1.234,57 €", parses to 1234.57m. It should check that "1.234,568" parses with the "MKD" name given in any case. It should also check that an unknown name throws ArgumentException rather than returning a value read under the device culture.

@@ -1,6 +1,7 @@
 /*
  * Formats decimals as currency, plain numbers, rounded values and dot-decimal text from a table of
- * named number formats. Each format is cloned from en-GB and given its own symbol, patterns,
+ * named number formats, and reads amounts typed in those formats back into decimals. Each format
+ * is cloned from en-GB and given its own symbol, patterns,
  * separators and digit count. AddCulture fills the table and picks the default, and
  * SetDefaultCulture can later switch to a name already added. Every formatting method resolves its
  * format through getCulture, where an empty name means the default. Names are lower-cased both
@@ -118,6 +119,22 @@
             return String.Format(getCulture(cultureName), "{0:n}", value);
         }
 
+        public decimal StringToDecimal(string text, string cultureName = "")
+        {
+            // Reads text in the chosen culture's own format. With "." grouping, "," for decimals and
+            // "€" as symbol, both "1.234,57 €" and "1.234,57" give 1234.57. The symbol and grouping
+            // are optional, a sign or parentheses mark negatives, and the value is not rounded.
+            var ci = getCulture(cultureName);
+            // decimal.Parse falls back to the current culture on a null format and would then read
+            // the separators the wrong way round, so an unknown name throws instead.
+            if (ci == null)
+            {
+                throw new ArgumentException("Unknown culture: " + cultureName, "cultureName");
+            }
+
+            return decimal.Parse(text, NumberStyles.Currency, ci);
+        }
+
         public decimal DecimalToNormalizedDecimal(decimal value, string cultureName = "")
         {
             // AwayFromZero rounds 2.345 with 2 digits to 2.35 and -2.345 to -2.35. An unknown
